Every pass over added, removed or damaged cubes uploads the texture of each entry it visits, even when no pixel in it ends up different. A cube that keeps taking hits maps to the same tint alpha until its health ratio falls below 0.2, yet each hit sends the whole chunk texture again. Shadow textures are also sent when a neighbour's face is left alone or already holds the right value. A chunk texture should be uploaded only when a pass has changed its pixels. The resulting pixel values must stay exactly as they are now.

The purpose of the dictionary keyed by `FilterInstanceId` is to upload each texture once per call, however many cubes in it are processed. It does that well, but it records the wrong fact. An entry goes into the dictionary because the code visited it, not because a pixel in it became different. In `UpdateCubePixels`, in `UpdateNeighbourPixels` and in the tint loop, the `ContainsKey` block runs before any pixel is written, so the code cannot yet know whether there is anything to send.

The tint case is the easiest to show with numbers. The comment there says that any damage caps the ratio at 0.2, so a cube at 80 of 100 health gets alpha 51. If the next hit takes it to 50 of 100, the ratio is capped at 0.2 again and `b` is again 51. The present lines store 51 over 51 and still register the texture. A whole chunk texture is then uploaded with the contents it already had.

With the new lines, the hit from 100 to 80 changes the alpha from 255 to 51 and registers the texture. The hit from 80 to 50 compares 51 with 51 and registers nothing. A later hit down to 10 of 100 gives 0.1 times 255, which truncates to 25, so the texture is registered again. The player sees the same tint at each step, and the middle upload disappears.

The neighbour pass has a more direct form of the same problem. When a cube is being added, the neighbour's face is set only if `IsFacingDirection` returns true. If it returns false, no pixel is written at all, but the neighbour's texture is already in the dictionary by then. The same waste occurs when the face already holds 255 on an addition, or already holds 0 on a removal.

The remedy is to let the write itself report whether it made a difference. `SetAlpha` compares the stored alpha with the requested one, writes only if they differ, and returns whether it wrote. `MarkForUpload` holds the `ContainsKey` check that is now repeated in three places. Every alpha write in the three methods goes through `SetAlpha`, so registering a texture always follows a real change.

For `UpdateCubePixels`, a simple replacement of each assignment is not enough. The present lines write the same `a2` to all seven slots and then, for a removed cube, set some face slots back to 255. If I compared at each of those writes, a slot that starts and ends at 255 would go from 255 to 0 and back, and both writes would count as changes. The comparison has to be made against the final value of each slot, not against an intermediate one.

That is why I collect the result in `visibleSlots` first, with one bit per slot. An added cube starts with all seven bits set, which is 127, and a removed cube starts with 0. The loop over the connections then sets bit `num2` where it used to write 255 into the pixel. After that, one loop over the slots turns each bit into 255 or 0 and passes it to `SetAlpha`. The final alphas are the same as those of the present lines.

As an example, take a removed cube whose pixels already show only face slot 2 at 255, because the cube on that side still exists and faces back toward it. Processing it again today clears seven slots, restores slot 2 and registers the texture. With the mask, `visibleSlots` ends at 4, all seven comparisons match, and nothing is registered. If the same cube still had all seven slots at 255, the other six would go to 0 and the texture would be registered once.

I considered keeping a copy of each pixel array and comparing it just before the upload. That would also catch a pixel that is cleared and restored within one call, but it costs a second array per texture and a full scan on every call. Comparing at the write touches only the pixels that the pass works on anyway. I also considered uploading only a rectangle of changed pixels, but that needs the texture's width and row layout, which these methods do not use.

One conservative case therefore remains. If one step of a call clears a slot and a later step of the same call restores it, the texture stays in the dictionary although its final contents are unchanged. This costs an unnecessary upload and never gives a wrong picture. The opposite mistake, a changed pixel without an upload, would be visible, so I accept the bias in this direction.

Skipping uploads does rest on one assumption, namely that the pixel arrays and the textures agree when a pass begins. Today a visit to an entry would also send any difference left over from elsewhere, and afterwards it would not. `CubeMeshCombiner` hands the entries to the updater when it adds the component. It probably uploads the initial contents itself, but that has to be checked before this goes in. The same applies to any other code that writes into `ShadowPixels` or `TintPixels` directly.

An exception between a pixel write and the upload would also leave an array ahead of its texture. Today the next visit to that entry would repair this, whereas afterwards only the next real change would. I do not add handling for it, because such an exception already means that the pass has failed halfway. Entries with the same `FilterInstanceId` must share their pixel arrays, but the dictionary already relies on that, since it keeps only the first entry for each key.

Callers need no adjustment. `ChunkPhysicsController` calls `ApplyMeshChanges` and `UpdateMeshesWithPrevious`, and the signatures and the order of the pixel work both stay as they are. The only difference for them is that a call may now end without any upload. The comments that say entries are collected when touched do become inaccurate, so the file header and the remark about the shared dictionary have to speak of changed textures instead.

A test should pin down both the pixels and the contents of the dictionary. For the tint, going from full health to 80 should register the texture, going from 80 to 50 should not, and going to 10 should register it again with alpha 25. For the shadow pixels, adding a cube next to a neighbour that it does not face should leave the neighbour's texture unregistered, provided that nothing else in that texture changes. Removing the same cube twice should register its texture only the first time, with the kept face at 255 after both passes.

@@ -3,8 +3,9 @@
  * damaged. chunkTextures maps a cube's grid-position hash to the batch entries that hold its
  * pixels. UpdateConnectivity writes shadow-texture alpha for the changed cubes and their connected
  * neighbours, and UpdateHealthTint writes one tint alpha per cube from its health. Both collect
- * the entries they touch in a dictionary keyed by FilterInstanceId, so each texture is uploaded
- * once per call after all pixel edits.
+ * the entries whose pixels really changed in a dictionary keyed by FilterInstanceId, so each
+ * changed texture is uploaded once per call after all pixel edits, and an unchanged one is not
+ * uploaded at all.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 
 	internal void ApplyMeshChanges(FasterList<Cube> a, FasterList<Cube> b)
 	{
-		// Damaged (a) and removed (b) lists share one dictionary, so a texture touched by both is
+		// Damaged (a) and removed (b) lists share one dictionary, so a texture changed by both is
 		// uploaded once.
 		Dictionary<int, CubeMeshCombiner.BatchEntry> dictionary = new Dictionary<int, CubeMeshCombiner.BatchEntry>();
 		if (a != null)
@@ -59,6 +60,32 @@
 		{
 			batchEntry.TintTexture.SetPixels32(batchEntry.TintPixels);
 			batchEntry.TintTexture.Apply(false, false);
+		}
+	}
+
+	/// <summary>
+	/// Writes one alpha value and returns true only if it differs from the stored one, so callers
+	/// can tell a real change from a repeat of the same value.
+	/// </summary>
+	private static bool SetAlpha(Color32[] pixels, int index, byte alpha)
+	{
+		if (pixels[index].a == alpha)
+		{
+			return false;
+		}
+		pixels[index].a = alpha;
+		return true;
+	}
+
+	/// <summary>
+	/// Registers the entry's texture for the upload at the end of the call. Call it only after a
+	/// pixel of the entry has changed.
+	/// </summary>
+	private static void MarkForUpload(CubeMeshCombiner.BatchEntry batchEntry, Dictionary<int, CubeMeshCombiner.BatchEntry> texturesNeedingUpdate)
+	{
+		if (!texturesNeedingUpdate.ContainsKey(batchEntry.FilterInstanceId))
+		{
+			texturesNeedingUpdate[batchEntry.FilterInstanceId] = batchEntry;
 		}
 	}
 
@@ -128,26 +155,14 @@
 		{
 			CubeMeshCombiner.BatchEntry batchEntry = locationsList[i];
 			Color32[] colors = batchEntry.ShadowPixels;
-			if (!texturesNeedingUpdate.ContainsKey(batchEntry.FilterInstanceId))
-			{
-				texturesNeedingUpdate[batchEntry.FilterInstanceId] = batchEntry;
-			}
 			int num = batchEntry.PixelOffset;
-			byte a2 = 0;
-			if (!isRemoved)
-			{
-				a2 = byte.MaxValue;
-			}
-			colors[num].a = a2;
-			colors[num + 1].a = a2;
-			colors[num + 2].a = a2;
-			colors[num + 3].a = a2;
-			colors[num + 4].a = a2;
-			colors[num + 5].a = a2;
-			colors[num + 6].a = a2;
+			// One bit per slot. The final state is worked out before any pixel is written, so a
+			// face that stays at 255 through a removal does not count as a change.
+			const int slotCount = 7;
+			int visibleSlots = isRemoved ? 0 : ((1 << slotCount) - 1);
 			if (isRemoved)
 			{
-				// For a removed cube, a face slot is set back to 255 only where the connected cube
+				// For a removed cube, a face slot ends up at 255 only where the connected cube
 				// still exists and faces back toward it.
 				FasterList<ConnectionNode> connections = connectionNode.GetConnections();
 				for (int j = connections.Count - 1; j >= 0; j--)
@@ -165,10 +180,23 @@
 						bool flag = CubeFaceExtensions.IsFacingDirection(otherCube.GetData(), rotation, vector);
 						if (flag)
 						{
-							colors[num + num2].a = byte.MaxValue;
+							visibleSlots |= 1 << num2;
 						}
 					}
 				}
+			}
+			bool changed = false;
+			for (int k = 0; k < slotCount; k++)
+			{
+				byte alpha = ((visibleSlots & (1 << k)) != 0) ? byte.MaxValue : (byte)0;
+				if (ChunkMeshUpdater.SetAlpha(colors, num + k, alpha))
+				{
+					changed = true;
+				}
+			}
+			if (changed)
+			{
+				ChunkMeshUpdater.MarkForUpload(batchEntry, texturesNeedingUpdate);
 			}
 		}
 	}
@@ -193,16 +221,13 @@
 					Color32[] colors = batchEntry.ShadowPixels;
 					if (colors[batchEntry.PixelOffset + 6].a == 255)
 					{
-						if (!dictionary.ContainsKey(batchEntry.FilterInstanceId))
-						{
-							dictionary[batchEntry.FilterInstanceId] = batchEntry;
-						}
+						bool changed = false;
 						int dirIndex = (int)GridConversion.DirectionToFace((Int3)packet.gridPosition - (Int3)connection.GetBlock().gridPosition);
 						if (removing)
 						{
 							// On removal, the neighbour's face toward this cube is cleared
 							// unconditionally.
-							colors[batchEntry.PixelOffset + dirIndex].a = 0;
+							changed = ChunkMeshUpdater.SetAlpha(colors, batchEntry.PixelOffset + dirIndex, 0);
 						}
 						else
 						{
@@ -212,8 +237,12 @@
 							bool flag = CubeFaceExtensions.IsFacingDirection(packet.GetData(), AnchorPoint.IndexToRotation(packet.rotationIndex), dirToOther);
 							if (flag)
 							{
-								colors[batchEntry.PixelOffset + dirIndex].a = byte.MaxValue;
+								changed = ChunkMeshUpdater.SetAlpha(colors, batchEntry.PixelOffset + dirIndex, byte.MaxValue);
 							}
+						}
+						if (changed)
+						{
+							ChunkMeshUpdater.MarkForUpload(batchEntry, dictionary);
 						}
 					}
 				}
@@ -228,7 +257,8 @@
 			int hashCode = cubesToUpdate[i].gridPosition.GetHashCode();
 			Cube cube = cubesToUpdate[i];
 			// Full health gives 1 (alpha 255). Any damage caps the ratio at 0.2, so 80 of 100
-			// health becomes 0.2, which gives alpha 51.
+			// health becomes 0.2, which gives alpha 51. Later hits give the same alpha until the
+			// ratio falls below 0.2, so they leave the tint pixel as it is.
 			float num = (float)cube.currentHealth / (float)cube.totalHealth;
 			if (cube.currentHealth != cube.totalHealth)
 			{
@@ -241,15 +271,14 @@
 				{
 					CubeMeshCombiner.BatchEntry batchEntry = list[j];
 					Color32[] tintPixels = batchEntry.TintPixels;
-					if (!texturesNeedingUpdate.ContainsKey(batchEntry.FilterInstanceId))
-					{
-						texturesNeedingUpdate[batchEntry.FilterInstanceId] = batchEntry;
-					}
 					// The tint texture has one pixel per cube, so the shadow offset is divided by
 					// the pixel count per cube.
 					int num2 = batchEntry.PixelOffset / ChunkSizeUtil.GetPixelsPerCube();
 					byte b = (byte)(num * 255f);
-					tintPixels[num2].a = b;
+					if (ChunkMeshUpdater.SetAlpha(tintPixels, num2, b))
+					{
+						ChunkMeshUpdater.MarkForUpload(batchEntry, texturesNeedingUpdate);
+					}
 				}
 			}
 		}
